Automatic posting on the main screen is fragile in ways that defeat unattended use. It can be started with an empty keyword. A zero, non-numeric or very large interval in the auto-post settings makes the start button throw. The keyword box stays editable during a run, so it can be cleared or changed between ticks. An error from one blog aborts the remaining blogs and leaves the video unregistered, so the next run posts it again to blogs that already have it. Auto posting should refuse bad settings clearly and keep running through failures without duplicating posts.

The main form has two ways to post. The post button checks that `txtKeyword` is not empty and calls `mrPost`. The auto button starts `tmrAuto`, and every tick calls `mrPost(txtKeyword.Text)` again. `mrPost` picks the first search result not yet in `UseYouTubeList` and builds the title and body. It loops over every blog that `ReadStatusOk` returns and calls `BlogUpdate.exec` for each one. Only after that loop does it register the video as used and prune entries older than 30 days.

The first weakness is in `btnAuto_Click`. Unlike `btnPost_Click`, it never checks the keyword, so auto posting can start with an empty box and each tick searches for an empty string. The keyword box also stays editable while the timer runs. Because the tick reads the text afresh each time, the user can switch the keyword mid-run, or blank it, without noticing.

The second weakness is the interval. The code does `int.Parse(deta.Time)` whenever the setting is non-empty and multiplies by 60 * 1000. A value like "abc" throws a FormatException out of the click handler. "0" or a negative number gives an Interval below 1, which the Windows Forms timer rejects with ArgumentOutOfRangeException. Anything above 35791 minutes overflows int: 35792 * 60000 is 2,147,520,000, past int.MaxValue, so it wraps negative and the setter throws again. In every one of these cases the user sees an unhandled exception instead of a message about the setting.

The third weakness is in the posting loop, and it matters most. If `exec` throws for one blog, the exception leaves `mrPost` in the middle of the foreach. The remaining blogs get nothing, and `useList.Add` never runs. Say blog A succeeds and blog B throws. The video is not recorded as used, so the next tick picks the same video and posts it to A a second time. An unattended run can pile duplicates onto the healthy blogs this way. The exception also escapes `tmrAuto_Tick` itself, which in a WinForms app surfaces as the unhandled-exception dialog. The process then stops until someone answers it.

For the start checks, I copy the existing empty-keyword check from `btnPost_Click`: same message, same `txtKeyword.Select()`. That way the two buttons behave alike. While auto posting runs I make `txtKeyword` read-only and put it back on stop. I prefer this to copying the keyword into a field at start. The tick keeps reading `txtKeyword.Text`, so anything that fills the box and invokes `tmrAuto_Tick` directly still posts with that text, and the box simply can no longer change under a running timer. The stop path becomes a small helper that stops the timer, restores the button caption and clears the read-only flag.

For the interval, I move parsing into a helper that keeps the documented default: an empty setting still means 3 minutes. I also count a whitespace-only value as unset. Before, `int.Parse` threw on it, so no working setup relies on that case. Non-numeric input, values below 1 and values above the largest minute count that fits in an int of milliseconds all yield 0. The click handler treats 0 as invalid and shows an error that names the allowed range. The limit is a constant computed as int.MaxValue / (60 * 1000), which is 35791, rather than a typed number. I considered silently falling back to 3 minutes for bad values. That would hide a misconfiguration and run at a rate the user never chose, so refusing to start is better.

For the loop, each blog's `BlogUpdate` and `exec` call goes inside its own try. On an exception I write the blog title and the exception message to the result box in the same `【title】` form the loop already uses, then move on to the next blog. The existing handling of a normal result stays as it is: an empty result for a non-"1" `api_type` still becomes "[ブログ投稿] 送信しました。". I count the blogs where `exec` returned without throwing.

That count drives registration. If at least one blog received the post, the video is marked used and old entries are pruned, as today. If every blog threw, the video stays unused so the next run retries it, and a message says so. Registering a video that reached no blog would throw it away for good. Skipping registration after a partial success is exactly the duplicate problem, so "any success registers" is the dividing line. I can only detect failure by exception, because a non-empty `exec` result may be a normal message for some API types. I do not treat result text as failure.

Failures before the loop, such as the video search or the product lookups in `msProducts`, still throw out of `mrPost`. None of them has posted anything yet, so nothing is duplicated. Still, they must not take down the timer. The post button and the timer tick now go through one wrapper that calls `mrPost` and reports any exception in the result box with the keyword. `btnPost_Click` keeps its empty-keyword check in front of it.

The tick also gains its own empty-keyword guard, which logs and skips. With the box read-only during a run this should not happen from the UI. It does protect a direct call to `tmrAuto_Tick` with an empty box, which today would search for "".

Examples: with the setting at "5" the interval is 300000 ms under both versions. With "0", the present code throws ArgumentOutOfRangeException from the click. The new code shows the settings error and leaves the button caption "自動投稿開始". With three blogs where the second throws, the present code posts to the first, aborts, and reposts the same video to the first on the next tick. The new code posts to the first and third, logs the second's error and registers the video once.

A test should cover several cases. An empty keyword or an invalid interval must leave the timer stopped. During a run the keyword box must be read-only, and stopping must clear it. A throwing blog must not stop the later blogs, and the video must be registered. When every blog throws, the video must stay unused. An exception from a tick must end up in `txtResult` instead of propagating.

I also update the comments on `btnAuto_Click` and `mrPost` so they state the read-only keyword, the rejection of invalid intervals and the partial-failure rule.

@@ -99,35 +99,92 @@
                 txtKeyword.Select();
                 return;
             }
-            mrPost(txtKeyword.Text);
+            mrTryPost(txtKeyword.Text);
         }
 
         /// <summary>
         /// 自動投稿の開始/停止（間隔は自動投稿設定の分数、未設定は3分）
+        /// 間隔が正しくない場合は開始しない。実行中はキーワードを変更できない
         /// </summary>
         private void btnAuto_Click(object sender, EventArgs e)
         {
             if (tmrAuto.Enabled)
             {
-                tmrAuto.Stop();
-                btnAuto.Text = "自動投稿開始";
+                msStopAuto();
+                return;
+            }
+            if (txtKeyword.Text == "")
+            {
+                MessageBox.Show("キーワードを入力してください", "エラー");
+                txtKeyword.Select();
                 return;
             }
             AutoConf deta = new AutoConf();
             deta.read();
-            int minutes = String.IsNullOrEmpty(deta.Time) ? 3 : int.Parse(deta.Time);
+            int minutes = msAutoMinutes(deta.Time);
+            if (minutes <= 0)
+            {
+                MessageBox.Show("自動投稿設定の間隔（分）が正しくありません。\r\n1～" + MAX_AUTO_MINUTES + "の数値を設定してください。", "エラー");
+                return;
+            }
             tmrAuto.Interval = minutes * 60 * 1000;
+            txtKeyword.ReadOnly = true;
             tmrAuto.Start();
             btnAuto.Text = "自動投稿停止";
         }
 
+        /// <summary>
+        /// タイマー間隔（ミリ秒）が int に収まる最大の分数
+        /// </summary>
+        private const int MAX_AUTO_MINUTES = int.MaxValue / (60 * 1000);
+
+        /// <summary>
+        /// 自動投稿間隔の分数（未設定は3、数値でない・範囲外は0）
+        /// </summary>
+        private int msAutoMinutes(string asTime)
+        {
+            if (String.IsNullOrEmpty(asTime) || asTime.Trim() == "") return 3;
+            int minutes;
+            if (!int.TryParse(asTime.Trim(), out minutes)) return 0;
+            if (minutes < 1 || minutes > MAX_AUTO_MINUTES) return 0;
+            return minutes;
+        }
+
+        private void msStopAuto()
+        {
+            tmrAuto.Stop();
+            btnAuto.Text = "自動投稿開始";
+            txtKeyword.ReadOnly = false;
+        }
+
         private void tmrAuto_Tick(object sender, EventArgs e)
         {
-            mrPost(txtKeyword.Text);
+            if (txtKeyword.Text == "")
+            {
+                msg("キーワードが入力されていないため自動投稿をスキップしました");
+                return;
+            }
+            mrTryPost(txtKeyword.Text);
+        }
+
+        /// <summary>
+        /// 投稿し、例外は結果欄に出す（手動・自動投稿とも画面やタイマーを止めない）
+        /// </summary>
+        private void mrTryPost(string keyword)
+        {
+            try
+            {
+                mrPost(keyword);
+            }
+            catch (Exception ex)
+            {
+                msg("[" + keyword + "] 投稿でエラーが発生しました：" + ex.Message);
+            }
         }
 
         /// <summary>
         /// キーワードのまだ使っていない動画を、有効な全ブログに投稿する
+        /// 一部のブログで失敗しても残りに投稿し、1つでも送れたら使用済みにする
         /// </summary>
         private void mrPost(string keyword)
         {
@@ -186,15 +243,34 @@
             body += msLink(memo.KWLinkUrl4, memo.KWLinkTitle4);
             body += msLink(memo.KWLinkUrl5, memo.KWLinkTitle5);
 
+            int posted = 0;
             foreach (BTsite site in BTsites)
             {
-                BlogUpdate blogUpdate = new BlogUpdate();
-                blogUpdate.update_blog_title = title;
-                blogUpdate.update_blog_message = body;
-                blogUpdate.update_blog_publish = 1;
-                string result = blogUpdate.exec(site);
+                string result;
+                try
+                {
+                    BlogUpdate blogUpdate = new BlogUpdate();
+                    blogUpdate.update_blog_title = title;
+                    blogUpdate.update_blog_message = body;
+                    blogUpdate.update_blog_publish = 1;
+                    result = blogUpdate.exec(site);
+                    posted++;
+                }
+                catch (Exception ex)
+                {
+                    // 1つのブログの失敗で、残りのブログへの投稿と使用済み登録が止まらないようにする
+                    msg("【" + site.title + "】[ブログ投稿] エラー：" + ex.Message);
+                    continue;
+                }
                 if (result == "" && site.api_type != "1") result = "[ブログ投稿] 送信しました。";
                 msg("【" + site.title + "】" + result);
+            }
+
+            // どのブログにも送れなかった動画は使用済みにせず、次回もう一度投稿する
+            if (posted == 0)
+            {
+                msg("[" + keyword + "] どのブログにも投稿できなかったため、動画は未使用のままにします");
+                return;
             }
 
             // 使用済みに登録し、30日より前の分を削除する
